There is no way to run an operation again. After rotating, converting or filtering one image, or after loading the next one, the user has to go back through the menu, and for operators that take their values from the stored settings, a setting changed in the meantime silently changes what "the same" operation does. The wanted behaviour is a Repeat command next to Undo that runs the last successful operation again, on the area if there is one and otherwise on the image, with exactly the values it used. A short list of the ten most recent distinct operations should offer the same for earlier ones. Internal steps done while loading must not be offered.

DoOperation is where every operator in the program passes through. It builds an SVPContext for the operator at position num of SVOperators.Table. It lets context.Settings read the stored settings through ReadSetting(op.Name, name), and it copies the name/value pairs that a menu handler put into svpargs into context.Args when flag is set. Then it runs the operator and makes the result the image or the area. Once the run is over, nothing of it is kept except the undo step. The operator number and the values it used are gone, so nothing can run the same operation again. This is the gap I want to close.

The values an operator uses come from two sources, and that decides what has to be recorded. The explicit ones come from svpargs. For example, the geometry code calls RunOperator(SVOperators.OpRotate, "Angle", "90"), and the color code passes "Channel". The others come from whatever the operator asks context.Settings for. If I only remembered svpargs, a repeat would read the settings again at the moment of the repeat, and a setting changed in between would make "repeat" do something different. So I wrap the Settings lambda. It still returns ReadSetting(op.Name, name) unchanged, but it also notes each non-null value it hands out in a Dictionary<string, string> local to the call. The svpargs pairs go into the same dictionary before the operator runs, so they are there before any setting of the same name. The lambda only adds a name that is not there yet, so an explicit argument is never replaced by a setting that happens to be read too. ReadSetting probably returns a string, since the settings feed the same string lookups as Args. The wrapper depends on that.

Replaying the record is then cheap, because the machinery already exists. RunOperator(num, args) picks the area if there is one and otherwise the image. It puts the args into svpargs, runs DoOperation with flag 1 and reports errors through ShowError. Because context.Args comes before the stored settings, a replay that passes every recorded value as an argument reproduces the original run exactly. I prefer this to storing a snapshot of the whole settings store, because that would record far more than the operator used. I also prefer it to remembering the SVPContext itself, which holds pointers to buffers that are freed or replaced soon after.

What counts as an operation worth repeating needs care. Loading calls DoOperation(p, SVOperators.OpAnyTo24Bit) on a buffer that is probably not yet the image, and it probably does so with undoskip set. A loaded picture must not make "Any to 24 bit" the thing Repeat offers. So I record a run only when rc is 0, undoskip is 0, and p was the area or the image at the start of the call. onArea already exists. I add onImage, computed before the run, because after SV_SetGfxBuffer the current image is the result and no longer p. A failed run is never recorded, which fits the existing behaviour of dropping its undo step.

The record is a list of small entries, each holding the operator number, its Description for the menu and the flat name/value array. It is kept newest first. Repeating or re-running the same operator with the same values should not fill the list with copies, so before inserting I remove any entry with the same number and the same arguments. I compare the arguments joined with a newline. Two runs of one operator read their values in the same order, so equal runs give equal strings. The list is capped at ten entries, which is enough for a menu and small enough to rebuild on every change.

For the user side I do not want to depend on how the designer laid out the menus, so the items are created in code. A "Repeat" item with Ctrl+Shift+R and a "Recent operations" submenu are inserted right after undoToolStripMenuItem in whatever ToolStrip owns it. I use Owner rather than OwnerItem, so this works whether Undo sits in a dropdown or directly on a strip. If it has no owner, nothing is inserted, and the list is still kept and can be replayed through the new method. Whether Ctrl+Shift+R is free among the existing shortcuts still has to be checked. If it is taken, the first item registered wins.

The Repeat item is disabled while the list is empty and reads "Repeat" plus the newest entry's Description once there is one. The submenu is rebuilt from the list every time it changes. Each of its items captures its own index in a copy of the loop variable, so it runs the right entry. The rebuild happens inside RememberOperation, which can be reached from a click on one of those very items. Clearing the dropdown while its item's click is handled is harmless here, because the menu is already closing. Deferring it through BeginInvoke would need a window handle that a Main built in the tests does not have.

The replay method takes an index into the list, newest at 0, and runs RunOperator(entry.Num, entry.Args). An index outside the list gives 13, the same code DoOperation returns for an operator number outside the table, and shows that error like RunOn does. RunOperator is declared unsafe, but its signature has no pointer types, so the menu lambdas and the replay method can stay in safe code.

An example with the rotate handler. Today, RunOperator(OpRotate, "Angle", "90") rotates the area or the image and afterwards nothing is left of the call. With the change, used ends up holding Angle = 90 plus any setting the operator reads. The list gets one entry and the menu shows "Repeat" followed by the rotate description. Loading another picture and pressing Ctrl+Shift+R rotates it by 90 again, through the same RunOperator path. It is undoable like any other run, and the entry moves back to the top instead of appearing twice.

An example with a setting. Say an operator reads "Bits" from its settings and gets "8", and the user later stores "16" for it. A repeat today, if one existed, would read 16. With the record, Bits = 8 is passed as an argument, so Args supplies 8 before the settings are consulted. The repeat reproduces the original run, while a fresh run from the menu still uses the new setting.

Keeping the list across images is the point of the feature. So ReleaseResources stays as it is in what it frees, and only its summary gains a sentence saying that the recent operations stay. DoOperation's summary also gains a sentence about remembering a successful run, because that is now part of its contract. The callers stay untouched. RunOn, RunOperator, ShowError and both DoOperation overloads keep their signatures, results and texts. The other additions are a new import of System.Collections.Generic, the list, its cap RecentOpsMax, the two menu fields, a nested entry type and the four new methods.

A test should pin down several things. It should set a fake Run on a table entry, call RunOperator with "Angle", "90", and check that the list holds one entry with those values. It should check that a second identical call still leaves one entry and that a different value puts a new entry first. It should check that a run with undoskip set, or a run returning non-zero, adds nothing. Finally, replaying index 0 should hand the operator the recorded values through Args even after the stored setting has changed, and an index past the end should return 13.

@@ -1,6 +1,7 @@
 namespace SView5
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using System.Windows.Forms;
@@ -24,6 +25,19 @@
         internal int areaL, areaT, areaW, areaH;
         internal HotKey hotkey;
         internal const int HotKeyGrab = 1;
+        // The operators that ran last on the image or the area, newest first, each with all the
+        // values it used; Repeat runs the first again, the recent operations any of them.
+        internal readonly List<RecentOperation> recentOps = new List<RecentOperation>();
+        internal const int RecentOpsMax = 10;
+        internal ToolStripMenuItem repeatToolStripMenuItem, recentOpsToolStripMenuItem;
+
+        /// <summary>An operator that ran successfully, with the values it used (name, value, ...).</summary>
+        internal sealed class RecentOperation
+        {
+            internal int Num;
+            internal string Description;
+            internal string[] Args;
+        }
 
         public unsafe Main()
         {
@@ -40,6 +54,7 @@
             LoadProgramSettings();
             checkBoxUndo.Checked = true;
             undoToolStripMenuItem.Enabled = true;
+            AddRepeatMenu();
             for (var i = 0; SVCore.SV_GetSaveFormat(i) != null; i++)
                 comboBoxFormat.Items.Add(SVCore._chartostring(SVCore.SV_GetSaveFormat(i)->name));
             if (comboBoxFormat.Items.Count > 0)
@@ -72,7 +87,9 @@
         /// Runs operator num of the table on p (the image or the area) and makes the result the
         /// image or the area. With flag set the values that the menu handler handed on (svpargs)
         /// come before the stored settings; with 0 only the settings count. Records an undo step
-        /// unless undoskip is set, then refreshes the preview and the information.
+        /// unless undoskip is set, then refreshes the preview and the information. A successful run on
+        /// the image or the area is remembered with all the values it used, for Repeat and the recent
+        /// operations.
         /// </summary>
         internal unsafe uint DoOperation(SV_GfxBuffer* p, int num, int flag)
         {
@@ -82,11 +99,23 @@
                 return 13;
             var op = SVOperators.Table[num];
             var context = new SVPContext { Source = p, Operator = op, AreaL = areaL, AreaT = areaT, AreaW = areaW, AreaH = areaH };
-            context.Settings = name => ReadSetting(op.Name, name);
+            // Every value the operator gets is noted, so that a repeat runs with the same ones.
+            var used = new Dictionary<string, string>();
+            context.Settings = name =>
+            {
+                var value = ReadSetting(op.Name, name);
+                if (value != null && !used.ContainsKey(name))
+                    used[name] = value;
+                return value;
+            };
             if (flag != 0 && svpargs != null)
                 for (var i = 0; i + 1 < svpargs.Length; i += 2)
+                {
                     context.Args[svpargs[i]] = svpargs[i + 1];
+                    used[svpargs[i]] = svpargs[i + 1];
+                }
             var onArea = p == area;
+            var onImage = p == SVCore.SV_GetGfxBuffer();
             var lastStep = undoSteps.Count > 0 ? undoSteps[undoSteps.Count - 1] : null;
             if (checkBoxUndo.Checked && undoskip == 0)
                 AddUndoStep(SVCore.SV_GetGfxBuffer());
@@ -103,7 +132,11 @@
                     SVCore.SV_SetGfxBuffer(context.Result);
             }
             if (rc == 0)
+            {
                 labelStatus.Text = "Done.";
+                if (undoskip == 0 && (onArea || onImage))
+                    RememberOperation(num, used);
+            }
             else
             {
                 // A failed operator changed nothing: its undo step goes again.
@@ -145,7 +178,74 @@
             return rc;
         }
 
-        /// <summary>Releases the image, the area, the undo steps and the metadata.</summary>
+        /// <summary>Runs recent operation index (0 is the newest) again on the area or the image.</summary>
+        internal uint RepeatOperation(int index)
+        {
+            if (index < 0 || index >= recentOps.Count)
+            {
+                ShowError(13);
+                return 13;
+            }
+            var entry = recentOps[index];
+            return RunOperator(entry.Num, entry.Args);
+        }
+
+        /// <summary>Puts operator num with the values it used at the top of the recent operations.</summary>
+        private void RememberOperation(int num, Dictionary<string, string> values)
+        {
+            var args = new string[values.Count * 2];
+            var i = 0;
+            foreach (var pair in values)
+            {
+                args[i++] = pair.Key;
+                args[i++] = pair.Value;
+            }
+            var joined = string.Join("\n", args);
+            for (var j = recentOps.Count - 1; j >= 0; j--)
+                if (recentOps[j].Num == num && string.Join("\n", recentOps[j].Args) == joined)
+                    recentOps.RemoveAt(j);
+            recentOps.Insert(0, new RecentOperation { Num = num, Description = SVOperators.Table[num].Description, Args = args });
+            if (recentOps.Count > RecentOpsMax)
+                recentOps.RemoveRange(RecentOpsMax, recentOps.Count - RecentOpsMax);
+            UpdateRecentOperations();
+        }
+
+        /// <summary>Puts Repeat and the recent operations right after Undo into the strip that holds it.</summary>
+        private void AddRepeatMenu()
+        {
+            repeatToolStripMenuItem = new ToolStripMenuItem("Repeat", null, (s, e) => RepeatOperation(0));
+            repeatToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.Shift | Keys.R;
+            recentOpsToolStripMenuItem = new ToolStripMenuItem("Recent operations");
+            var owner = undoToolStripMenuItem.Owner;
+            if (owner != null)
+            {
+                var index = owner.Items.IndexOf(undoToolStripMenuItem) + 1;
+                owner.Items.Insert(index, repeatToolStripMenuItem);
+                owner.Items.Insert(index + 1, recentOpsToolStripMenuItem);
+            }
+            UpdateRecentOperations();
+        }
+
+        /// <summary>Names the newest operation in Repeat and lists all of them under the recent operations.</summary>
+        private void UpdateRecentOperations()
+        {
+            if (repeatToolStripMenuItem == null)
+                return;
+            repeatToolStripMenuItem.Enabled = recentOps.Count > 0;
+            repeatToolStripMenuItem.Text = recentOps.Count > 0 ? "Repeat " + recentOps[0].Description : "Repeat";
+            recentOpsToolStripMenuItem.DropDownItems.Clear();
+            for (var i = 0; i < recentOps.Count; i++)
+            {
+                var index = i;
+                recentOpsToolStripMenuItem.DropDownItems.Add(recentOps[i].Description, null, (s, e) => RepeatOperation(index));
+            }
+            recentOpsToolStripMenuItem.Enabled = recentOps.Count > 0;
+        }
+
+        /// <summary>
+        /// Releases the image, the area, the undo steps and the metadata. The recent operations stay,
+        /// so that they can be run on the next image.
+        /// </summary>
         internal unsafe void ReleaseResources()
         {
             ClearUndo();
